When a feature is updated, attributes that exist only in the fetched version are carried over, but only at the top level. If both sides hold a nested group under the same key, the local group wins whole, and any entry that only the fetched group has is lost from the update.

Nested groups should be filled in the same way as the top level, at any depth. Values already set locally, including null, must win, and lists stay whole. An entry removed locally inside a group will therefore return, as top-level ones already do. The fetched attributes must not be altered.

MergeMissingAttributes walks the source dictionary and asks one question per key: does target already contain it? If not, the pair is added; if so, nothing happens. That is right for plain values, where the target is meant to win. It is too coarse when the value is itself a set of attributes, because the key being present says nothing about whether the group under it is complete.

The effect matters because of where the method is used. In the add-and-change part of the worker it is called with the Metadata of the first feature in a response as source and the Metadata of the local feature as target, and that part also builds a collection for UPDATE. The merge is probably what stops an update from wiping attributes the local side never knew about. Today that protection ends at the first level.

Take a source with name "Valve 7" and an address group holding street "Mill Lane" and city "Ulm", and a target whose only key is an address group holding street "Dock Road". Under the present lines name is added, address is found to exist and is skipped, and the target ends with an address that has a street and no city. With the new lines name is added as before, both address values are recognised as groups, and the merge goes one level down: street stays "Dock Road" and city "Ulm" is filled in.

The natural way to do this is to let the method apply its own rule again. When a key exists on both sides and both values are IDictionary<string, object>, the two groups are merged by the same method, so depth needs no special treatment. I considered flattening both sides into dotted keys and comparing those, but that invents a naming scheme that could clash with real keys containing dots, and the result would have to be unflattened afterwards. Keeping the signature and the in-place update of target means the existing call needs no change.

Going into groups creates one new hazard. At present a missing group is added by reference, so source and target then share one dictionary. That is fairly harmless while nothing writes into nested groups, but once the merge does, a second merge into the same target would push keys into the dictionary belonging to the first source. So a group that is absent from target is now added as a copy, including the groups inside it. The copy can be made by merging the group into an empty dictionary, which needs no second traversal. If the group is a Dictionary<string, object> I carry its comparer over, so that key lookup in the copy behaves as it did in the group it came from.

A local group might also be read-only. Today it is simply left alone, so no exception arises; a plain recursive merge would throw as soon as it tried to add a key. In that case I merge into a writable copy and store it under the same key in target. A writable group is filled where it is, so anyone holding a reference to it sees the added entries, just as holders of the top-level dictionary already do. If both sides hold the very same group instance there is nothing to merge, and I skip it outright, which also avoids assigning into a dictionary that may be the one being enumerated.

Everything else keeps the present outcome. A null in target counts as a value that was set, at the top level and inside groups, so it is not overwritten. If one side has a group and the other a plain value, the target's value stays. Lists are not descended into: their elements have no key to match on, and joining two lists by position would be a guess. A list missing from target is still taken over as the same instance, which is safe because the merge never writes into lists.

One consequence deserves to be stated openly. A nested entry that someone has removed locally now comes back from the source, where previously the whole local group replaced the other one. The top level already works like this, since an absent key cannot be told apart from one never loaded. Setting the entry to null remains the way to clear it and have that survive the merge.

The recursion relies on attribute groups forming a tree. A group that contained itself would never finish, but such data could hardly be serialised for a request either, so I do not add tracking of visited groups. The other assumption is that nested values really arrive as IDictionary<string, object>. If the feature library hands them over as some other type, they fail the cast and are treated as plain values, exactly as now; that still has to be checked against a real response.

Tests should pin down the address example, the same case two levels deep, and a null inside a local group that stays null. They should also cover a group against a plain value in both directions, a read-only local group that ends up complete, and a list that is left whole. The last one worth having merges two sources in turn into an empty target and asserts that the first source's group is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the feature worker that build an empty feature collection, copy attributes into a
- * dictionary, build a query that filters on one id, and create a thumbnail next to an image.
+ * Helpers for the feature worker that build an empty feature collection, merge attributes and
+ * nested attribute groups into a dictionary, build a query that filters on one id, and create a
+ * thumbnail next to an image.
  * CreateSingleCollection reads the project's global CRS id from the shared ProjectDataContainer
  * and logs a diagnostic when that id is missing.
  */
@@ -48,18 +49,63 @@
         }
 
         /// <summary>
-        /// Keys already in target keep their values; only keys absent from target are copied from
-        /// source.
+        /// Values already in target win, null included; only keys absent from target are copied
+        /// from source. Where both sides hold a nested group under the same key, the group in
+        /// target is completed by the same rule, at any depth. Lists are never merged. Source is
+        /// left unchanged.
         /// </summary>
         private void MergeMissingAttributes(IDictionary<string, object> source, IDictionary<string, object> target)
         {
             foreach (var keyValuePair in source)
             {
-                if (!target.ContainsKey(keyValuePair.Key))
+                var sourceGroup = keyValuePair.Value as IDictionary<string, object>;
+                object targetValue;
+                if (!target.TryGetValue(keyValuePair.Key, out targetValue))
                 {
-                    target.Add(keyValuePair);
+                    // A group is copied, so that a later merge into target cannot write to source.
+                    target.Add(keyValuePair.Key,
+                        sourceGroup != null ? CopyAttributeGroup(sourceGroup) : keyValuePair.Value);
+                    continue;
+                }
+
+                var targetGroup = targetValue as IDictionary<string, object>;
+                if (sourceGroup == null || targetGroup == null || ReferenceEquals(sourceGroup, targetGroup))
+                {
+                    continue;
+                }
+
+                var mergedGroup = MergeAttributeGroup(sourceGroup, targetGroup);
+                if (!ReferenceEquals(mergedGroup, targetGroup))
+                {
+                    target[keyValuePair.Key] = mergedGroup;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the completed group: targetGroup itself, or a writable copy if it is read-only.
+        /// </summary>
+        private IDictionary<string, object> MergeAttributeGroup(IDictionary<string, object> sourceGroup,
+            IDictionary<string, object> targetGroup)
+        {
+            var mergedGroup = targetGroup.IsReadOnly ? CopyAttributeGroup(targetGroup) : targetGroup;
+            MergeMissingAttributes(sourceGroup, mergedGroup);
+            return mergedGroup;
+        }
+
+        /// <summary>
+        /// Copies a group and every group inside it. Other values, lists included, are taken over
+        /// as they are.
+        /// </summary>
+        private IDictionary<string, object> CopyAttributeGroup(IDictionary<string, object> attributeGroup)
+        {
+            // Keep the way the group compares its keys, where it is known.
+            var dictionary = attributeGroup as Dictionary<string, object>;
+            var copy = dictionary != null
+                ? new Dictionary<string, object>(dictionary.Comparer)
+                : new Dictionary<string, object>();
+            MergeMissingAttributes(attributeGroup, copy);
+            return copy;
         }
 
         private Query CreateIdQuery(Guid id)
